Swapping the character model at runtime loses the player's tattoo. SetupPlayer puts a tattoo material on every renderer of the first model. EditCharacter builds the new model without one, so after a swap the player looks different from how it was configured. The tattoo material copies made for the old model are also never freed, so every swap leaves them in memory. The swapped-in model should wear the same tattoo with the same texture and offset. Instances from the previous model should be released. Callers should also be able to change the tattoo texture and offset by calling ChangeTatoo(texture, offset), without rebuilding the player.

Right now the tattoo exists only while SetupPlayer runs. SetupPlayer passes the prefab, texture, template material and offset to InitializeCharacter. That method builds the model through SetupCharacterModel and then walks modelDetails.myRenderers. For each renderer it makes a material array one slot longer, instantiates tatooMat, sets mainTexture and mainTextureOffset on the copy, puts it in the last slot and assigns the array back. Nothing keeps the texture, template or offset once the method returns.

EditCharacter is how the game swaps the model; GameController calls it on the existing initializor with a new character prefab. It disables PlayerActions, removes its animator events, destroys the GameObject that carries PlayerModelDetails and calls SetupCharacterModel for the new prefab. It never touches materials, and its summary says so: "Unlike SetupPlayer, this adds no tattoo materials." That is the gap. The first model is tattooed, every later model is not, and the method has no way to tattoo them because it no longer knows what the tattoo was.

Here is a concrete case. A prefab has one renderer with two materials. SetupPlayer is given a texture and an offset of (0.5, 0.25). That renderer ends with three materials, and index 2 is a tattoo copy with that offset. If EditCharacter then swaps in another prefab whose renderer also has two materials, that renderer keeps two. The tattoo is simply gone. With the change, the new renderer also ends with three materials, and index 2 is a fresh copy of the same template with the same texture and offset (0.5, 0.25).

The second weakness is the copies themselves. Each call to Instantiate(tatooMat) creates a Material asset that the renderer only references. Destroying the model's GameObject does not destroy materials made this way; Unity only reclaims them when they are destroyed explicitly or when unused assets are unloaded. A model with four renderers gets four tattoo copies in SetupPlayer. Today those four outlive the model that EditCharacter destroys. Once swapped models are tattooed as well, each swap would add four more, so the change has to clean up after itself.

My plan is to keep the tattoo as state on the component. I add fields for the texture, the template material and the offset, plus a flag that says they have been set. InitializeCharacter fills them before it builds the model. I move the per-renderer loop out into a private ApplyTatoo that takes the model details and the three tattoo values, so the loop body itself stays as it is apart from recording each copy. InitializeCharacter then calls ApplyTatoo with its own arguments, and EditCharacter calls it with the stored ones. SetupPlayer's path therefore does the same work in the same order as before: build the model, then append one tattoo copy per renderer.

The other structure the code suggests is to have SetupPlayer and EditCharacter share InitializeCharacter and pass the tattoo in each time. That would change EditCharacter's signature, or force GameController to know the tattoo settings, which it has no reason to hold. EditCharacter is called with only a prefab, and that call must keep compiling and behaving as it does. Keeping the settings on the initializor, which already owns the model, suits the one-argument call. I also considered reading the tattoo back from the old renderers' last material slot before destroying them. That depends on every renderer still having the tattoo last and on the template being recoverable from a copy. Storing the original values is simpler and exact.

To free the copies, I collect every tattoo instance that ApplyTatoo creates in a list. I add the copy to the list right after the renderer's array is assigned, while the local is still in scope. A private ReleaseTatooMaterials destroys each entry that is still alive and clears the list. EditCharacter calls it just before it destroys the old model. Destroy on a material is deferred to the end of the frame, just like Destroy on the model's GameObject, so the old model never renders for a moment with a missing material. The list then holds only the new model's copies. After any number of swaps, the number of live tattoo instances equals the renderer count of the current model.

I guard the re-application in EditCharacter with the stored flag. If EditCharacter ever runs on a player where SetupPlayer never ran, the flag is false, no tattoo is applied and the method behaves exactly as it does today. I deliberately do not add a null check on the template inside ApplyTatoo. SetupPlayer with a null material throws today from Instantiate, and I don't want to change what that path does.

Because the copies are now tracked, changing the tattoo at runtime becomes cheap, and that is the part callers will notice. The public ChangeTatoo(texture, offset) updates the stored texture and offset and writes them onto every live instance in the list. The current model changes at once, and later swaps use the new values. The template material stays as SetupPlayer gave it, since swapping the template would mean rebuilding the instances, which EditCharacter already does. Before SetupPlayer has run the method returns without doing anything, because there are no instances and no template to re-apply later. It skips instances that have already been destroyed, in the same way as the release loop.

The list needs System.Collections.Generic, which the file does not import yet, so I add it next to the Unity import. Everything else I use is already in use here: Instantiate, Destroy, Material, Texture2D, Vector2 and the myRenderers collection on PlayerModelDetails.

Some comments have to change with the code. The EditCharacter summary's claim that no tattoo materials are added becomes false. It should say that the tattoo from SetupPlayer is re-applied with the stored texture and offset and that the previous copies are released. The file header should also say that EditCharacter carries the tattoo over. The comment about each renderer getting its own tattoo copy, with a two-material renderer ending at three and the tattoo at index 2, stays true inside ApplyTatoo and moves there with the loop.

Nothing else in EditCharacter moves. The high-fly button, InitModelItems, re-enabling PlayerActions and the sound calls run in the same order after the new model is built and tattooed. The tattoo is applied before InitModelItems, so PlayerActions sees a model whose renderers already have their final materials.

A test should build a player through SetupPlayer with a two-material renderer and check there are three materials with the texture and offset at index 2. It should then call EditCharacter with another prefab and check that the new renderer also has the tattoo last, with the same values. It should also check that the old copies are destroyed by the end of that frame. Another case should call ChangeTatoo and confirm that the live copy and a later swap both use the new texture and offset. A last case should run EditCharacter on a player that never went through SetupPlayer and confirm that the new model's renderers keep their original material counts.

@@ -2,9 +2,11 @@
  * Builds a player object. SetupPlayer places the character model under this object, fits the
  * capsule collider to it and appends a tattoo material to each renderer. It then adds
  * PlayerLocalController, links its callbacks to PlayerController and raises Init. The camera
- * controller receives a callback that starts movement. EditCharacter swaps the model at runtime
- * and reuses the existing PlayerActions and sound components.
+ * controller receives a callback that starts movement. EditCharacter swaps the model at runtime,
+ * reuses the existing PlayerActions and sound components and carries the tattoo over to the new
+ * model. ChangeTatoo replaces the tattoo texture and offset without rebuilding the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IXTADOR.Player;
 
@@ -15,14 +17,37 @@
 	public Transform lookAtTarget;
 	public Transform homeTransform;
 
+	// Tattoo settings given to SetupPlayer, kept so EditCharacter can tattoo a swapped-in model.
+	private Texture2D currentTatoo;
+	private Material currentTatooMat;
+	private Vector2 currentTatooOffset;
+	private bool hasTatooSettings;
+
+	// Tattoo material instances made for the current model. Destroying the model's GameObject
+	// does not destroy them, so they are released by hand when the model is swapped.
+	private readonly List<Material> tatooMaterialInstances = new List<Material>();
+
 	private void InitializeCharacter(
 		GameObject characterPrefab,
 		Texture2D tatoo,
 		Material tatooMat,
 		Vector2 tatooOffset)
 	{
+		currentTatoo = tatoo;
+		currentTatooMat = tatooMat;
+		currentTatooOffset = tatooOffset;
+		hasTatooSettings = true;
+
 		var modelDetails = SetupCharacterModel(characterPrefab);
-
+		ApplyTatoo(modelDetails, tatoo, tatooMat, tatooOffset);
+	}
+
+	private void ApplyTatoo(
+		PlayerModelDetails modelDetails,
+		Texture2D tatoo,
+		Material tatooMat,
+		Vector2 tatooOffset)
+	{
 		// Each renderer gets its own instantiated tattoo material added after its existing ones. A
 		// renderer with 2 materials ends with 3, with the tattoo at index 2.
 		foreach (var rend in modelDetails.myRenderers)
@@ -42,7 +67,44 @@
 			newMaterials[newMaterials.Length - 1] = tatooMaterial; // add tatoo to last mat
 															// set renderer with new mats
 			rend.materials = newMaterials;
-		}
+			tatooMaterialInstances.Add(tatooMaterial);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the tattoo texture and offset on the current model and keeps them for later
+	/// EditCharacter calls. Does nothing before SetupPlayer has run.
+	/// </summary>
+	public void ChangeTatoo(Texture2D tatoo, Vector2 tatooOffset)
+	{
+		if (!hasTatooSettings)
+		{
+			return;
+		}
+
+		currentTatoo = tatoo;
+		currentTatooOffset = tatooOffset;
+
+		foreach (var tatooMaterial in tatooMaterialInstances)
+		{
+			if (tatooMaterial != null)
+			{
+				tatooMaterial.mainTexture = tatoo;
+				tatooMaterial.mainTextureOffset = tatooOffset;
+			}
+		}
+	}
+
+	private void ReleaseTatooMaterials()
+	{
+		foreach (var tatooMaterial in tatooMaterialInstances)
+		{
+			if (tatooMaterial != null)
+			{
+				Destroy(tatooMaterial);
+			}
+		}
+		tatooMaterialInstances.Clear();
 	}
 
 	/// <summary>
@@ -126,16 +188,22 @@
 	/// <summary>
 	/// PlayerActions is disabled and its animator events removed before the old model is destroyed.
 	/// It is then pointed at the new model's items and enabled again. The high-fly button is shown
-	/// only if the new model can high-fly. Unlike SetupPlayer, this adds no tattoo materials.
+	/// only if the new model can high-fly. The tattoo set up by SetupPlayer is put on the new
+	/// model with the stored texture and offset, and the old model's tattoo copies are released.
 	/// </summary>
 	public void EditCharacter(GameObject characterPrefab)
 	{
 		GetComponent<PlayerActions>().enabled = false;
 		GetComponent<PlayerActions>().RemoveAnimatorGenericEvents();
 
+		ReleaseTatooMaterials();
 		Destroy(GetComponentInChildren<PlayerModelDetails>().gameObject);
 
 		var modelDetails = SetupCharacterModel(characterPrefab);
+		if (hasTatooSettings)
+		{
+			ApplyTatoo(modelDetails, currentTatoo, currentTatooMat, currentTatooOffset);
+		}
 		GameController.SharedController().gameUI.highFlyButton.gameObject.SetActive(modelDetails.canHighFly);
 		GetComponent<PlayerActions>().InitModelItems(modelDetails);
 		GetComponent<PlayerActions>().enabled = true;
